The status tests check that a frozen gobbo has a speed multiplier of zero, and that a boss hit by a fifth Cold is crippled instead of frozen. No test checks what that means in play. A frozen gobbo should stand still until the freeze ends, and a boss with five Cold should keep walking. Add a case that pins down that movement.

The stack test asserts that `GetSpeedMultiplier()` returns 0 once a gobbo freezes. It also asserts that a boss given four Cold and then one more ends up crippled and not frozen. The wear-off test shows that a freeze applied with `ApplyFreeze` has ended by 1.05 s. None of these tests moves time and then looks at a gobbo's position while it is frozen. A bug in the movement code could therefore go unnoticed, for example if it ignored the multiplier or if freezing were only cosmetic. The same is true for a boss that should keep walking.

I will add one new fact that watches positions, not flags. I will not extend the existing multiplier test. That test never runs the clock, and adding waits there would mix two separate concerns. The barricade test already shows two things I can rely on: gobbos walk toward smaller x, and a boss moves within 0.1 s. So I use the same pattern. I switch auto mode off, spawn a normal gobbo at x 4 and a boss at x 8, freeze the gobbo, and give the boss the four-plus-one Cold. Then I record both x positions.

After "wait 0.1", the gobbo should still be frozen and its x should still be exactly 4. The boss should be below its starting 8, because cripple only scales its speed by 0.8. After another "wait 1", 1.1 s have passed in total. That is past the 1.05 s after which the wear-off test already sees the freeze gone. So `IsFrozen` must be false and the gobbo's x must now be below 4. I check the frozen position with exact equality on purpose. Any drift at all would mean the freeze leaks movement.

Both the new test and the position checks read `transform.position.x` repeatedly, so I add a small static `X` helper next to `StatusText`. No existing test or assertion changes. This only adds a case plus a helper that the new case uses.

@@ -167,6 +167,26 @@
     }
 
     [Fact]
+    public void AFrozenGobboStandsStillUntilTheFreezeEndsWhileAColdBossKeepsWalking()
+    {
+        StartRun();
+        Run("click autoModeToggleButton");
+        Enemy gobbo = Gobbo(4f), boss = Gobbo(8f, GobboType.Boss);
+        gobbo.StatusEffects.ApplyFreeze();
+        boss.StatusEffects.ApplyCold(4);
+        boss.StatusEffects.ApplyCold();
+        float gobboX = X(gobbo), bossX = X(boss);
+        Run("wait 0.1");
+        // The freeze holds the gobbo in place, but the boss is only crippled and still walks left.
+        Assert.Equal((true, gobboX), (gobbo.StatusEffects.IsFrozen, X(gobbo)));
+        Assert.True(X(boss) < bossX);
+        Run("wait 1");
+        // A freeze has ended by 1.05 s, so after 1.1 s the gobbo walks on.
+        Assert.False(gobbo.StatusEffects.IsFrozen);
+        Assert.True(X(gobbo) < gobboX);
+    }
+
+    [Fact]
     public void ABarricadeStopsAndHurtsEachGobboHittingItUntilItBreaksButABossBreaksItAtOnce()
     {
         StartRun();
@@ -223,6 +243,8 @@
         => Object.FindObjectsByType<treescript>(FindObjectsSortMode.None).Where(t => t.name.StartsWith("InsideTree")).ToArray();
 
     static string StatusText(Enemy gobbo) => gobbo.transform.Find("StatusText").GetComponent<TextMeshPro>().text;
+
+    static float X(Enemy gobbo) => gobbo.transform.position.x;
 
     // Plants an inside tree with the spawner's own SpawnInsideAt in the path of an unhurt gobbo walking in from the right,
     // and waits until the gobbo stands on it.
